Team lookups on the user data break when a team slot is missing. The current team, the two knight team kinds and the combined knight lists all read their dictionaries by key directly, so a current index with no stored entry, or a missing kt1 or gt2, throws instead of giving an empty team. A stored null entry fails too, and team correction crashes on it. The lookups should give back a stored empty team in these cases, and correction should fill such teams with the main unit. Results for teams that already exist stay exactly as they are.

Every team lookup in this class follows the same pattern. GetTeamList, GetKnightGVETeamList and GetKnightGVGTeamList read the dictionary with the indexer, team["t" + index] and its kt and gt equivalents. They then check the result for null and, if it is null, call Add with the same key. The two combined lists, GetKnightGVETeamAllList and GetKnightGVGTeamAllList, repeat this inside a loop over indices 0 to 2. The intent is plain: a slot that has no team yet should become an empty list that stays in the dictionary.

That intent is never met. The dictionary indexer throws KeyNotFoundException when the key is absent, so the null check never sees a missing slot. If the key exists with a null value, the check does fire, but Add then throws ArgumentException because the key is already present. Either way, the case the code was written for ends in an exception.

CorrectTeamData has the same gap. It reads pair.Value.Count for every entry, so a null value stops it with a NullReferenceException.

Two examples show the difference. Take team = { t0: [5, 7] } and teamCurrent = 1. Today GetTeamList() throws. With the change it stores t1 as a new empty list and returns that list. GetLeader then sees Count 0 and returns null, which is what it already does for an empty team. Now take knightGVETeam = { kt0: [3], kt1: null, kt2: [4] }. Today GetKnightGVETeamAllList throws on the Add for kt1. With the change it stores an empty kt1 and returns [3, 4]. A dictionary that holds every slot with a non-null list gives the same list objects as today, because TryGetValue finds them and nothing is replaced.

I am not going to patch each copy separately. I will pull the lookup into one private static helper, GetOrCreateTeam, that takes the dictionary and the full key. It uses TryGetValue. On a miss, or on a null value, it creates a new list, stores it with the indexer assignment, which works for both a new and an existing key, and returns that list. The returned list is always the stored one, so the documented rule that edits to the result change the team still holds.

A second helper, JoinTeams, takes the dictionary and a prefix and builds the combined lists. The two All methods are copies of each other that differ only in dictionary and prefix. Joining through GetOrCreateTeam removes about forty duplicated lines and leaves one place to fix in future.

I considered a single generic method that takes the prefix and also handles the index -1 default and the null-dictionary results. I rejected it because the three single-team getters differ on purpose. GetTeamList returns null for a null dictionary, while the two knight getters return a new empty list that is not stored. All three return null for an empty dictionary. Callers probably depend on these differences. For example, the knight select list page takes the GVE or GVG list directly, and the lobby sends GetTeamList(-1) to the server as a request parameter. So each getter keeps its own -1 handling and its own null and empty checks, and only the final key lookup goes through the helper.

JoinTeams has to keep the current early exits. A null or empty dictionary gives a new empty list, and nothing is stored in that case, just as the old loop returned before touching the dictionary. I move that check out of the loop. The old loop checked on every pass, but the dictionary cannot become null or empty partway through, so checking once before the loop gives the same result. Within the loop, AddRange replaces the element-by-element copy. It keeps order and duplicates, so kt0, kt1 and kt2 are still concatenated as the doc comment says.

CorrectTeamData needs one more adjustment. If it fixes a null value during the loop, the dictionary changes, and an enumerator over a modified dictionary throws on its next MoveNext. So I copy the keys into a List<string> first, loop over that copy, fetch each team through GetOrCreateTeam, and add the main unit to any list that is empty.

The existing comment says the foreach stays valid because only the value lists change. That will no longer be true once null values are replaced, so I rewrite it to explain why the keys are copied. I also keep the GetMainUnitID call inside the empty-team branch. Hoisting it to the top looks tidier, but it would start reading units even when no team needs correcting, and that can change behaviour when units is not yet set.

For a concrete case, CorrectTeamData with team = { t0: [3], t1: null } currently throws. With the change, t1 becomes a stored list holding the main unit ID, or -1 if there is no main unit, and t0 is left alone.

One behaviour change is visible to callers, and it is the one the task asks for. Reading a missing team slot now writes an empty list into the dictionary. That matches what the old code tried to do with Add. The lobby sends the knight GVE team dictionary itself, so after such a read it may include a new empty kt entry. That is probably harmless because the same key would have appeared under the intended behaviour, but it is worth checking against the server's handling of empty teams. I also update the GetTeamList and combined-list doc comments so they mention that missing or null slots are stored as empty lists.

Tests should cover several cases. A current index with no entry should return an empty list that is afterwards found in the dictionary under the same key. A null entry should be replaced rather than throwing. The combined list should concatenate in kt0, kt1, kt2 order when one slot is missing. A null or empty knight dictionary should still give an empty combined list and leave the dictionary unchanged. GetTeamList on a null dictionary should still return null, and on an empty dictionary should return null without creating t0. The knight getters on a null dictionary should still return an unstored empty list. Finally, CorrectTeamData should fill a null slot with the main unit ID and leave populated teams untouched.

@@ -84,9 +84,41 @@
     public Dictionary<string, List<int>> knightGVGTeam { get; set; }
     public int knightGVGTeamCurrent { get; set; }
     /// <summary>
+    /// Stored list for key. A missing key or a null value is replaced by a new empty list that is
+    /// kept in the dictionary, so later reads and edits see the same list. teams must not be null.
+    /// </summary>
+    static List<int> GetOrCreateTeam(Dictionary<string, List<int>> teams, string key)
+    {
+        List<int> ret;
+        if (!teams.TryGetValue(key, out ret) || ret == null)
+        {
+            ret = new List<int>();
+            teams[key] = ret;
+        }
+        return ret;
+    }
+    /// <summary>
+    /// Joins prefix0, prefix1 and prefix2 in that order into a new list, keeping duplicates. A null
+    /// or empty dictionary gives an empty list and stores nothing; otherwise missing or null slots
+    /// are stored as empty lists.
+    /// </summary>
+    static List<int> JoinTeams(Dictionary<string, List<int>> teams, string prefix)
+    {
+        List<int> ret = new List<int>();
+        if (teams == null || teams.Count == 0)
+        {
+            return ret;
+        }
+        for (int n = 0; n < 3; n++)
+        {
+            ret.AddRange(GetOrCreateTeam(teams, prefix + n));
+        }
+        return ret;
+    }
+    /// <summary>
     /// Index -1 means teamCurrent, and the key is t plus the index (index 2 reads t2). A null or
     /// empty dictionary gives null; otherwise the stored list itself is returned, so edits to it
-    /// change the team.
+    /// change the team. A missing key or null entry is first stored as a new empty list.
     /// </summary>
     public List<int> GetTeamList(int index = -1)
     {
@@ -102,13 +134,7 @@
         {
             return null;
         }
-        List<int> ret = team["t" + index];
-        if (ret == null)
-        {
-            team.Add("t" + index, new List<int>());
-            ret = team["t" + index];
-        }
-        return ret;
+        return GetOrCreateTeam(team, "t" + index);
     }
     /// <summary>
     /// Same lookup with kt keys and knightGVETeamCurrent, except a null dictionary yields a new
@@ -128,13 +154,7 @@
         {
             return null;
         }
-        List<int> ret = knightGVETeam["kt" + index];
-        if (ret == null)
-        {
-            knightGVETeam.Add("kt" + index, new List<int>());
-            ret = knightGVETeam["kt" + index];
-        }
-        return ret;
+        return GetOrCreateTeam(knightGVETeam, "kt" + index);
     }
     public List<int> GetKnightGVGTeamList(int index = -1)
     {
@@ -150,71 +170,19 @@
         {
             return null;
         }
-        List<int> ret = knightGVGTeam["gt" + index];
-        if (ret == null)
-        {
-            knightGVGTeam.Add("gt" + index, new List<int>());
-            ret = knightGVGTeam["gt" + index];
-        }
-        return ret;
+        return GetOrCreateTeam(knightGVGTeam, "gt" + index);
     }
     /// <summary>
     /// Joins kt0, kt1 and kt2 in that order into a new list, keeping duplicates; a null or empty
-    /// dictionary gives an empty list.
+    /// dictionary gives an empty list. A missing or null slot is stored as an empty list.
     /// </summary>
     public List<int> GetKnightGVETeamAllList()
     {
-        List<int> ret = new List<int>();
-
-        for (int n = 0; n < 3; n++)
-        {
-            if (knightGVETeam == null)
-            {
-                return new List<int>();
-            }
-            if (knightGVETeam.Count == 0)
-            {
-                return new List<int>();
-            }
-            List<int> nowTeam = knightGVETeam["kt" + n];
-            if (nowTeam == null)
-            {
-                knightGVETeam.Add("kt" + n, new List<int>());
-                nowTeam = knightGVETeam["kt" + n];
-            }
-            for (int i = 0; i < nowTeam.Count; i++)
-            {
-                ret.Add(nowTeam[i]);
-            }
-        }
-        return ret;
+        return JoinTeams(knightGVETeam, "kt");
     }
     public List<int> GetKnightGVGTeamAllList()
     {
-        List<int> ret = new List<int>();
-
-        for (int n = 0; n < 3; n++)
-        {
-            if (knightGVGTeam == null)
-            {
-                return new List<int>();
-            }
-            if (knightGVGTeam.Count == 0)
-            {
-                return new List<int>();
-            }
-            List<int> nowTeam = knightGVGTeam["gt" + n];
-            if (nowTeam == null)
-            {
-                knightGVGTeam.Add("gt" + n, new List<int>());
-                nowTeam = knightGVGTeam["gt" + n];
-            }
-            for (int i = 0; i < nowTeam.Count; i++)
-            {
-                ret.Add(nowTeam[i]);
-            }
-        }
-        return ret;
+        return JoinTeams(knightGVGTeam, "gt");
     }
 
     public static int GetMainUnitID(UserDataObject userData)
@@ -230,16 +198,19 @@
     }
 
     /// <summary>
-    /// Gives each empty team list one entry, the main unit ID, or -1 with no main unit. Only the
-    /// value lists change, not the dictionary, so the foreach stays valid.
+    /// Gives each empty team list one entry, the main unit ID, or -1 with no main unit. A null
+    /// entry is first replaced by a stored empty list and then filled the same way. The keys are
+    /// copied before the loop, because replacing a value changes the dictionary and would break
+    /// an enumeration over it.
     /// </summary>
     public static void CorrectTeamData(UserDataObject userData)
     {
-
-        foreach (KeyValuePair<string, List<int>> pair in userData.team)
-        {
-            if (pair.Value.Count == 0)
-                pair.Value.Add(GetMainUnitID(userData));
+        List<string> keys = new List<string>(userData.team.Keys);
+        foreach (string key in keys)
+        {
+            List<int> members = GetOrCreateTeam(userData.team, key);
+            if (members.Count == 0)
+                members.Add(GetMainUnitID(userData));
         }
     }
 
